The talent window's level-up controls do not follow the mode it is opened in. A level-up open shows Acquire even when the first talent is already owned or the path has no points. After a talent is bought, Acquire stays up on a node that can no longer be bought. In the plain view, tapping an unlocked talent with spare points brings up Acquire and the confirm prompt, and confirming spends a point and hides the skill bar label. After any level-up visit the path buttons stay disabled. Points should be spendable only in level-up mode, and the plain view should let the player browse every path again.

The window has two modes, chosen by `levelUp`. In level-up mode OnOpen shows the points text, Acquire and Done, and hides the skill bar label. In the plain view it hides the points text, Acquire and Done, and shows the skill bar label. So the intent is clear: spending points belongs to level-up mode, and the plain view is for browsing and for dragging owned skills onto the bar. Several places break that split, and several others decide Acquire's visibility by rules that disagree with each other.

Start with OnOpen. Its level-up branch switches Acquire on without checking anything. OpenPath has its own, stricter rule: show Acquire only while `selectedNode.state` is Unlocked and `talentPoints[currentTree] > 0`. Whichever of the two runs last decides what the player sees. Take a level-up open of path 0 where "Battle Charge" is already owned and `talentPoints[0]` is 2. OpenPath's rule would hide Acquire, because the node is Acquired. The mode block still turns it on. Pressing it does nothing, because Acquire checks that the node is Unlocked.

Acquire has a similar leftover. When a point is spent, it only hides the button if the points reach 0. With `talentPoints[0]` going from 2 to 1, the just-bought node is now Acquired and still selected, and the button stays visible even though pressing it again is a no-op.

In ButtonDelegate, the Unlocked branch looks at `talentPoints[currentTree] > 0` and never at `levelUp`. In the plain view with `talentPoints[1]` at 1, tapping an unlocked Assassin talent turns Acquire on. The window had just hidden that button in OnOpen. A second tap on the same talent opens "Acquire this talent?". Accept then runs Acquire, which spends the point (1 becomes 0), relabels the hidden Done button and refreshes the hidden points text. DialogClosed then hides "Skill Bar Text" unconditionally, and the plain view loses its own label.

Points can be left over outside level-up mode: the level-up view's Done button reads "Back" until a point is spent, so the player can leave without spending. This path is reachable in normal play.

UpdatePathIcons has the last gap. In level-up mode it calls `SetActiveRecursively(false)` on "#Barbarian Button", "#Assassin Button" and "#Shaman Button". The plain branch only resets the icon colour and `maxAlpha` and never turns those buttons back on. Done clears `levelUp`, but nothing probably reactivates the buttons afterwards, so once a player has levelled up, the plain view is stuck on whichever path was open.

I want one rule for when Acquire may show and when a point may be spent, used everywhere. The rule is: in level-up mode, with a selected node that is Unlocked, and with points left on the current path. I will put it in a small predicate, `CanAcquire(node)`. A second helper, `UpdateAcquireButton`, sets the button from that predicate applied to `selectedNode`.

OnOpen stops forcing Acquire in either branch and calls the helper as its last step. OpenPath's nested level-up block becomes a single call to the helper. That call also hides a button left visible from an earlier tap when the path changes, which the old block skipped in the plain view. Acquire guards with the predicate instead of repeating its own test. It drops the "points reached zero" special case and calls the helper after the icons and skill bar update. That covers both running out of points and the bought node turning Acquired.

I considered another approach: fix only OnOpen's forced `SetActiveRecursively(true)` by moving it before OpenPath. That would leave three separate copies of the condition, and it would do nothing about the plain-view tap or the stale button after a purchase. The shared predicate is also the natural place for `levelUp`. Putting it there closes the plain-view path in ButtonDelegate and in Acquire with the same check, so Accept cannot spend a point outside level-up mode even if it is reached some other way.

In ButtonDelegate, only the Unlocked branch's condition needs to change, to `CanAcquire(node)`. When it holds, the existing code still shows Acquire and handles the second tap. When it does not, the existing else branch just calls SelectTalent, so the plain view describes the talent and leaves Acquire hidden, as OnOpen left it. The Acquired and Locked branches already hide Acquire in level-up mode only, and in the plain view the button is now never shown, so they need no change.

The doc comment that says tapping an Unlocked node with points shows Acquire becomes false for the plain view and gets reworded. The same goes for the summary on Acquire, which must now say that it does nothing outside level-up mode. The "Second tap" comment also gets a line explaining why the plain view skips the prompt.

DialogClosed changes to `SetActiveRecursively(!levelUp)` for the skill bar label. After this work the confirm prompt only opens in level-up mode, where the label is already hidden, so the common case behaves exactly as before. But Accept and Cancel are public overrides of the window base and are probably reachable through the window's own accept and cancel handling as well. If that happens in the plain view, closing must not strip the label away.

For the path buttons, the plain branch of UpdatePathIcons calls `SetActiveRecursively(true)` on "#" + `pathNames[i]` + " Button", next to the white colour reset. Level-up mode keeps deactivating them as before. UpdatePathIcons runs from OpenPath on every open and from DialogClosed, so every plain open restores them.

Edge cases. `selectedNode` comes from FindNode, which returns null when a first-talent name is missing from its tree, so the predicate checks for null before reading `state` rather than throwing. The predicate reads `PlayerLogic.Instance.talentPoints`, the same array `points` refers to, so it sees decrements at once. Tapping a Locked node in level-up mode still hides Acquire through the existing branch and clears `selected`, and Acquire still refuses it. In level-up mode with zero points, an Unlocked tap only describes the talent, as before.

Examples under the new lines. The level-up open with "Battle Charge" owned and `talentPoints[0]` at 2 ends with Acquire hidden. Buying a talent with 2 points leaves 1, and Acquire hides until another Unlocked node is tapped. The plain-view tap with `talentPoints[1]` at 1 only describes the talent, no prompt appears, and the point stays at 1. A plain open after a level-up session has all three path buttons active.

A test should pin these cases down. It should check Acquire's active state after a level-up open whose first talent is owned, and after a purchase that leaves points. It should check that points are unchanged by tapping and accepting in the plain view. It should check that "Skill Bar Text" is still active after a dialog closes in the plain view, and that the path buttons are active on a plain open that follows a level-up open.

@@ -152,7 +152,6 @@
 			UIParser.instance.GetElement("Skill Bar Text").SetActiveRecursively(false);
 			UIParser.instance.GetElement("Talent Points BG").SetActiveRecursively(true);
 			UIParser.instance.GetElement("Talent Points Text").SetActiveRecursively(true);
-			UIParser.instance.GetElement("Acquire").SetActiveRecursively(true);
 			GameObject go = UIParser.instance.GetElement("Done");
 			go.SetActiveRecursively(true);
 			go.GetComponent<UIButton>().Text = "Back";
@@ -160,9 +159,12 @@
 			UIParser.instance.GetText("Skill Bar Text").gameObject.SetActiveRecursively(true);
 			UIParser.instance.GetElement("Talent Points BG").SetActiveRecursively(false);
 			UIParser.instance.GetElement("Talent Points Text").SetActiveRecursively(false);
-			UIParser.instance.GetElement("Acquire").SetActiveRecursively(false);
 			UIParser.instance.GetElement("Done").SetActiveRecursively(false);
 		}
+		
+		// Acquire follows the node OpenPath selected rather than the mode alone, so a level-up
+		// open whose first talent is already owned, or whose path has no points, keeps it hidden.
+		UpdateAcquireButton();
 		
 	}
 	
@@ -183,6 +185,25 @@
 	void UpdateTalentPoints () {
 		// For example, "Assassin points: 2" when the current tree is 1 and points[1] is 2.
 		UIParser.instance.GetText("Talent Points Text").Text = pathNames[currentTree] + " points: " + points[currentTree];
+	}
+	
+	/// <summary>
+	/// Points are only spent in level-up mode, on an Unlocked node, while the current path still
+	/// has points. Acquire, the confirm prompt and the Acquire button all follow this one rule.
+	/// </summary>
+	bool CanAcquire (TalentNode node) {
+		if ( !levelUp || node == null ) {
+			return false;
+		}
+		return node.state == TalentState.Unlocked && PlayerLogic.Instance.talentPoints[currentTree] > 0;
+	}
+	
+	/// <summary>
+	/// Shows Acquire only when the selected node can be bought right now; in the plain view it
+	/// always stays hidden.
+	/// </summary>
+	void UpdateAcquireButton () {
+		UIParser.instance.GetElement("Acquire").SetActiveRecursively(CanAcquire(selectedNode));
 	}
 	
 	/// <summary>
@@ -368,6 +389,9 @@
 				SimpleSprite icon = UIParser.instance.GetElement(pathNames[i] + " Talents Icon").GetComponent<SimpleSprite>();
 				icon.SetColor(Color.white);
 				icon.maxAlpha = 1.0f;
+				// A level-up visit leaves the path buttons switched off; turn them back on so the
+				// plain view can browse every path again.
+				UIParser.instance.GetElement("#" + pathNames[i] + " Button").SetActiveRecursively(true);
 			}
 			
 		}
@@ -400,13 +424,7 @@
 		
 		selectedNode = FindNode(firstTalents[currentTree]);
 		
-		if ( levelUp ) {
-			if ( selectedNode.state == TalentState.Unlocked && PlayerLogic.Instance.talentPoints[currentTree] > 0 ) {
-				UIParser.instance.GetElement("Acquire").SetActiveRecursively(true);
-			} else {
-				UIParser.instance.GetElement("Acquire").SetActiveRecursively(false);
-			}
-		}
+		UpdateAcquireButton();
 		SelectTalent(selectedNode.talent);
 		
 		
@@ -593,7 +611,9 @@
 	/// </summary>
 	void DialogClosed () {
 		SelectTalent(selected);
-		UIParser.instance.GetElement("Skill Bar Text").SetActiveRecursively(false);
+		// Only level-up mode hides the skill bar label, so closing the prompt must not take it
+		// away from the plain view.
+		UIParser.instance.GetElement("Skill Bar Text").SetActiveRecursively(!levelUp);
 		UpdatePathIcons();
 	}
 	
@@ -608,8 +628,10 @@
 	Talent dragged;
 	
 	/// <summary>
-	/// Handles tap, drag and release on node buttons. Tapping an Unlocked node with points left
-	/// shows Acquire, and a second tap on the already selected talent opens the confirm prompt.
+	/// Handles tap, drag and release on node buttons. In level-up mode, tapping an Unlocked node
+	/// with points left shows Acquire, and a second tap on the already selected talent opens the
+	/// confirm prompt; in the plain view an Unlocked node is only described and Acquire stays
+	/// hidden.
 	/// Acquired nodes are just described, while Locked nodes show a Hidden text and clear selected;
 	/// Acquire ignores them since they are not Unlocked.
 	/// </summary>
@@ -622,8 +644,9 @@
 			selectedNode = node;
 			
 			if ( node.state == TalentState.Unlocked ) {
-				// Second tap
-				if ( PlayerLogic.Instance.talentPoints[currentTree] > 0 ) {
+				// Second tap. Only level-up mode spends points, so the plain view never offers
+				// Acquire or the confirm prompt and just describes the talent.
+				if ( CanAcquire(node) ) {
 					UIParser.instance.GetElement("Acquire").SetActiveRecursively(true);
 					if ( selected == node.talent ) {
 						UIParser.instance.GetText("Talent Name Label").Text = UIParser.instance.GetText("Talent Name Label").PlainText;
@@ -726,21 +749,18 @@
 	}
 	
 	/// <summary>
-	/// Spends a point only when the selected node is Unlocked and the path has points. It relies on
+	/// Spends a point only in level-up mode, when the selected node is Unlocked and the path has
+	/// points; in the plain view it does nothing. It relies on
 	/// selected being selectedNode's talent, which OpenPath and the second-tap rule keep together.
 	/// After the node is marked Acquired and added to TalentLogic, UnveilTalents re-walks all owned
 	/// talents to unlock neighbours. The talent is then slotted unless GetNextFreeSkillSlot returns
-	/// -1.
+	/// -1, and Acquire is hidden since the bought node is no longer Unlocked.
 	/// </summary>
 	public void Acquire () {
 		
-		if ( selectedNode.state == TalentState.Unlocked && PlayerLogic.Instance.talentPoints[currentTree] > 0) {
+		if ( CanAcquire(selectedNode) ) {
 			
 			PlayerLogic.Instance.talentPoints[currentTree] -= 1;
-			
-			if ( PlayerLogic.Instance.talentPoints[currentTree] == 0 ) {
-				UIParser.instance.GetElement("Acquire").SetActiveRecursively(false);
-			}
 			
 			// Relabels the button from Back, set in OnOpen, to Done once a point is spent.
 			UIParser.instance.GetElement("Done").GetComponent<UIButton>().Text = "Done";
@@ -763,6 +783,7 @@
 			
 			UpdateIcons();
 			UpdateSkillBar();
+			UpdateAcquireButton();
 		}
 		
 	}
